A level style can be given Bold, Italic and PointSize, but there is no way to say which font family they apply to. No font is ever built from these settings, so a configured point size has no effect and Font stays null unless code assigns one. Please let the family be configured by name as FontFamilyName, next to the other settings of the level. A missing or blank name should leave Font exactly as it was assigned. The descriptions of the font settings should say how they work together, since people configure them without reading the code.

The class already has most of what a configurable font needs. There is a private fontFamilyName field beside the font field, and ActivateOptions computes a size and goes on to build a font when that field is not null. What is missing is a way in: the field is private and no property exposes it, so it keeps its initial null. The condition fontFamilyName != null is therefore always false, and the block behind it never runs for any configuration.

That makes some of the public settings misleading. PointSize can be set, but its value is only read inside the block that is skipped. Bold and Italic do a little more, because the Italic step just above the condition still sets its bit in fontStyle and Bold is meant to work the same way, yet neither reaches a Font. Someone who configures a level with these settings gets no error from this class and no visible font either, which is hard to work out from the outside.

The fix that follows from the code is a public string property over the existing field. log4net sets configured values through public properties, so the name of the property is also the name people write in their configuration. FontFamilyName matches the field and says plainly that it takes a family name and not a full font description. I could instead rely on the existing Font property, but a Font is an object that code assigns, and log4net probably has no conversion from a plain string to it. I would also rather not add a second way of building fonts when one is already in place.

Take a level with the family "Courier New", PointSize 10 and Bold true. Under the present lines the family has no property to land in, fontFamilyName is null, the block is skipped and Font remains null if nothing assigned it. With the property in place the field holds "Courier New", the condition is true, size becomes 10 and the font is built from that family with the bold bit in the style. If PointSize is left at zero in the same example, the existing line picks 8.25, and the description of PointSize should mention that.

Once the name can come from a configuration file, blank values become possible. A check against null alone would let a string of spaces through and try to build a font from a name that means nothing. I treat such a value as not configured by testing with string.IsNullOrWhiteSpace. For null the outcome is the same as now, so existing configurations, none of which can have set a family, keep the result they get today.

I considered building a font in a default family whenever Bold, Italic or PointSize is set without a name. That would make those settings work on their own, but it would give a Font to styles that have null today. An appender that reads Font probably treats null as a sign to keep its own font, so existing output could change its look without anyone asking for it. Requiring the family is the safer rule, as long as it is written down.

The relation between FontFamilyName and Font also needs to be stated. If code assigns Font and a family is configured as well, activation replaces the assigned font with the built one. If no family is given, the assigned font stays. I put this in the descriptions of both properties and in the class summary, and I describe Bold, Italic and PointSize in terms of the family they depend on. These are the places where someone writing a configuration will look.

A test should set FontFamilyName to a family known to be installed, with PointSize 10 and Bold true, call ActivateOptions, and check the size and the bold style of Font. A second case should leave PointSize at zero and expect 8.25. Two more should assign a Font, activate once with a null name and once with a blank one, and expect the same instance back. Family names are best compared only for a font that the test machine is sure to have, because the framework substitutes a default family for one that is not installed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// log4net level mapping that carries the colours and font used to display one log level.
+    /// The font is either built from FontFamilyName, PointSize and the style settings, or
+    /// assigned directly through Font.
     /// </summary>
     public class LevelTextStyle: LevelMappingEntry
     {
@@ -20,9 +22,32 @@
         private string fontFamilyName;
         private Font font;
 
+        /// <summary>
+        /// Gets or sets whether the bold style is added to FontStyle on activation.
+        /// It shows in Font only if FontFamilyName is set.
+        /// </summary>
+        /// <value>
+        /// true to add the bold style.
+        /// </value>
         public bool Bold { get => bold;
             set => bold = value; }
+
+        /// <summary>
+        /// Gets or sets whether the italic style is added to FontStyle on activation.
+        /// It shows in Font only if FontFamilyName is set.
+        /// </summary>
+        /// <value>
+        /// true to add the italic style.
+        /// </value>
         public bool Italic { get => italic; set => italic = value; }
+
+        /// <summary>
+        /// Gets or sets the size of the font built from FontFamilyName.
+        /// It has no effect if FontFamilyName is not set.
+        /// </summary>
+        /// <value>
+        /// The size in points. Zero or below selects 8.25.
+        /// </value>
         public float PointSize { get => pointSize; set => pointSize = value; }
 
         /// <summary>
@@ -43,7 +68,9 @@
             {
                 fontStyle |= FontStyle.Italic;
             }
-            if(fontFamilyName != null)
+            // Without a usable family name no font is built, and a Font that was assigned
+            // directly stays in place.
+            if(!string.IsNullOrWhiteSpace(fontFamilyName))
             {
                 // A PointSize of zero or below falls back to 8.25.
                 float size = pointSize > 0 ? pointSize : 8.25f;
@@ -92,7 +119,18 @@
 
 
         /// <summary>
+        /// Gets or sets the name of the font family of the level, for example "Courier New".
+        /// If it is set, ActivateOptions builds Font from it together with PointSize, FontStyle,
+        /// Bold and Italic. If it is missing or blank, Font stays as it was assigned.
+        /// </summary>
+        /// <value>
+        /// The name of the font family, or null if none is configured.
+        /// </value>
+        public string FontFamilyName { get => fontFamilyName; set => fontFamilyName = value; }
+
+        /// <summary>
         /// Gets or sets a Font of the level.
+        /// ActivateOptions replaces it if FontFamilyName is set.
         /// </summary>
         /// <value>
         /// a System.Drawing.Font of the level.
